The Add Nodes toolbar button can lose track of its side panel. Open the panel, close it with its own close button, bring it back with the toolbar button and close it with the close button again: the toolbar button stays pressed although the panel is gone, and later clicks show the wrong state. The button should match the panel however it is opened or closed, for as long as the editor is open. Closing the editor after the panel has been used should also shut the panel down properly, instead of leaving its view model initialized and its event handlers attached.

The toolbar button and the Add Nodes panel are two separate things that have to agree. The panel can be opened and closed by the button, but it also has its own close button, because the click handler sets `ShowCloseButton` to true. When the user goes that way, the toolbar button learns about it only through the `Shown` and `Hidden` events of the side content. So the agreement depends entirely on those handlers being attached whenever the panel is on screen.

The present click handler does not guarantee that. It has three branches and treats the subscriptions differently in each. With no content it attaches them, with visible content it attaches them again just before dropping the content, and with hidden content it detaches them just before calling `Show`. The last of these is backwards: it removes the listeners at exactly the moment the panel comes back and the user gets a fresh chance to close it.

Take one sequence under the present lines. The first click finds `content.Content` null, attaches the handlers, builds the control and shows it, and the button is pressed. The user presses the panel's close button, `Hidden` fires and the button is released. The second click finds content that is not visible, so it detaches and shows; the button is pressed by the click itself. The user presses the close button again, and nobody is listening. The panel is gone and the button still looks pressed.

It does not mend itself on the next click either. A toggle button flips its own state when clicked, so the third click releases it, while the handler again finds hidden content, detaches again and shows the panel. Now the panel is open and the button says it is closed. Only a click on a visible panel attaches the handlers again.

With the new lines the same sequence goes through one subscription. The first click attaches before looking at the content. The second click finds the same side content already attached, leaves the handlers alone and shows the panel. The second use of the panel's close button therefore reaches the `Hidden` handler just as the first did, and the button is released. The third click then presses the button and shows the panel, so the two agree again.

The smallest repair would be to swap the detach call in the hidden branch for an attach call. That fixes the sequence above, but it leaves three branches each having to remember the same thing, which is how one of them came to do the opposite. I prefer to attach once, ahead of the branching, so that the branches only decide what happens to the content. The nested condition then flattens into a plain chain of no content, hidden content and visible content, and the unused `viewModel` local in the hidden branch goes away with it.

Another option is to subscribe once while the editor initializes. I stay with attaching on the first click, because the click handler already relies on `PrimaryItem.LeftSideContent` being there at that time. Whether it exists as early as initialization would still have to be checked, and an editor whose panel is never opened has no need of the handlers.

Once the handlers live longer, something has to end them. At the moment the handler that runs when the primary item closes detaches the zoom client and unbinds the model, but it does nothing about the side panel. If the editor closes with the panel open, or with its content merely hidden, `Deinitialize` is not called there and `AddNodeVM` is left initialized. The handlers stay on the side content as well. I want the closing path to do both jobs.

To do that I remember the side content the handlers are attached to, in a private property named `AddNodesSideContent`. It is null until the first click, so an editor that never showed the panel leaves the cleanup immediately and touches neither the side content nor `AddNodeVM`. It also makes attaching cheap to repeat: if the same instance is passed in, nothing happens. Should the primary item ever hand out a different side content, the old one is detached first, so the button never listens to two panels.

The present attach and detach methods reach the events through `content.PrimaryItem.LeftSideContent`, a detour that leads back to the object they were given. During normal use that is harmless, but I now want to detach while the item is closing, and I would rather not depend on that back reference still being set then. Subscribing on the side content itself avoids the question and guarantees that the handlers come off the same object they were put on.

The cleanup checks `Initialized` before it calls `Deinitialize`. A user may open the panel and close it again from the toolbar before closing the editor, and in that case `AddNodeVM` has already been shut down. `Deinitialize` presumably resets `Initialized`, since reopening the panel calls `Initialize` only when that flag is false; this is worth confirming in the view model. If the panel was only hidden by its close button, the content and the initialized view model are still there, and the cleanup ends them.

Order matters in the closing handler. I place the panel cleanup before `UnbindModel` and before `NetworkView` is set to null, because a view model that picks nodes for this network probably wants its model in place while it shuts down. One thing to check is that `Deinitialize` copes with a session that is already closed. `UnbindModel` runs in the same block and has to cope with that too, so I do not add a separate condition for it.

Several things stay as they are. A click on a visible panel still deinitializes the view model and drops the content, while a panel hidden by its close button still keeps its content and comes back with the same control. The title, tooltip and close button are set on each click as before. The rest of the program uses the editor for its view model, for loading and for link interactions, and none of those members change. The comments on the click handler and the closing handler describe the old arrangement, so they have to be brought in line.

A test should pin the sequence rather than the individual calls: open, hide through the side content, show through the button, hide through the side content again, and expect the button to be released after each hide. A second case should click several times and expect each handler to run only once per event. For closing, I would cover three states: panel never opened, panel hidden and panel visible. `AddNodeVM` should be untouched in the first and no longer initialized in the other two, and raising `Hidden` afterwards should not reach the button.

@@ -509,8 +509,8 @@
 
         /// <summary>
         /// Unhooks project and undo-redo handlers only while the session is still open. It then
-        /// detaches the zoom handler, unbinds the model and clears NetworkView so the view model
-        /// drops its reference.
+        /// detaches the zoom handler, shuts down the Add Nodes panel if it was used, unbinds the
+        /// model and clears NetworkView so the view model drops its reference.
         /// </summary>
         private void PrimaryItem_Closed(object sender, EventArgs e)
         {
@@ -526,6 +526,9 @@
             if (ViewModel != null)
             {
                 ViewModel.ZoomClient.PropertyChanged -= ZoomClient_PropertyChanged;
+                // Runs before the model is unbound, so the panel's view model can still reach it
+                // while shutting down.
+                ReleaseAddNodesPanel();
                 ViewModel.UnbindModel();
 
                 ViewModel.NetworkView = null;
@@ -941,11 +944,11 @@
         #region Add Nodes side panel
 
         /// <summary>
-        /// Three cases. With no content yet, it attaches the Shown and Hidden handlers, initializes
-        /// AddNodeVM once with the control's ScopeList and shows it. With content that is hidden,
-        /// it detaches the handlers and shows it again. With visible content, it re-attaches the
-        /// handlers, deinitializes AddNodeVM and drops the content. The clicked button is
-        /// remembered so the Shown and Hidden handlers can update its checked state.
+        /// Three cases. With no content yet, it initializes AddNodeVM once with the control's
+        /// ScopeList and shows the panel. With content that is hidden, it shows the same content
+        /// again. With visible content, it deinitializes AddNodeVM and drops the content. The
+        /// clicked button is remembered, and the Shown and Hidden handlers are attached in every
+        /// case, so its checked state follows the panel however that is opened or closed.
         /// </summary>
         private  void ToggleAddNodes_Click(object sender, RoutedEventArgs e)
         {
@@ -956,9 +959,12 @@
             content.TooltipCloseButton = UiStrings.NetworkViewEditor_constructor_should_is_as__Close_〳QuotOpen〵Add_Nodes〳QuotClose〵.UiString();
             content.ShowCloseButton = true;
 
+            // Attached before the content is looked at, so no branch can show the panel without
+            // the toggle button listening to it.
+            AttachLeftSideContent_Events(content);
+
             if (content.Content == null)
             {
-                AttachLeftSideContent_Events(content);
                 var control = new AddNodesControl();
                 var viewModel = ViewModel.AddNodeVM;
                 if (!viewModel.Initialized)
@@ -969,20 +975,35 @@
                 content.Content = control;
                 content.Show();
             }
+            else if (!content.IsVisible)
+            {
+                content.Show();
+            }
             else
             {
-                if (!PrimaryItem.LeftSideContent.IsVisible)
-                {
-                    DetachLeftSideContent_Events(content);
-                    var viewModel = ViewModel.AddNodeVM;
-                    content.Show();
-                }
-                else
-                {
-                    AttachLeftSideContent_Events(content);
-                    ViewModel.AddNodeVM.Deinitialize();
-                    content.Content = null;
-                }
+                ViewModel.AddNodeVM.Deinitialize();
+                content.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Shuts the panel down when the editor closes. Does nothing when the panel was never
+        /// opened. AddNodeVM is deinitialized only if it still is initialized, which is the case
+        /// when the panel is visible or was merely hidden with its close button.
+        /// </summary>
+        private void ReleaseAddNodesPanel()
+        {
+            if (AddNodesSideContent == null)
+            {
+                return;
+            }
+
+            DetachLeftSideContent_Events();
+
+            var viewModel = ViewModel.AddNodeVM;
+            if (viewModel.Initialized)
+            {
+                viewModel.Deinitialize();
             }
         }
 
@@ -992,22 +1013,42 @@
         public ToolbarToggleButton SidePanelToggleButton { get; set; }
 
         /// <summary>
-        /// Unsubscribes before subscribing, so repeated calls leave exactly one handler for each
-        /// event.
+        /// The side content the Shown and Hidden handlers are attached to. Null until the Add
+        /// Nodes button is first clicked, and again after the editor has closed.
+        /// </summary>
+        private PrimaryItemSideContent AddNodesSideContent { get; set; }
+
+        /// <summary>
+        /// Does nothing when the handlers are already attached to this content, so repeated calls
+        /// leave exactly one handler for each event. A different content replaces the old one.
         /// </summary>
         private void AttachLeftSideContent_Events(PrimaryItemSideContent content)
         {
-            content.PrimaryItem.LeftSideContent.Shown -= LeftSideContent_Shown;
-            content.PrimaryItem.LeftSideContent.Shown += LeftSideContent_Shown;
-
-            content.PrimaryItem.LeftSideContent.Hidden -= LeftSideContent_Hidden;
-            content.PrimaryItem.LeftSideContent.Hidden += LeftSideContent_Hidden;
-        }
-
-        private void DetachLeftSideContent_Events(PrimaryItemSideContent content)
-        {
-            content.PrimaryItem.LeftSideContent.Shown -= LeftSideContent_Shown;
-            content.PrimaryItem.LeftSideContent.Hidden -= LeftSideContent_Hidden;
+            if (ReferenceEquals(AddNodesSideContent, content))
+            {
+                return;
+            }
+
+            DetachLeftSideContent_Events();
+
+            content.Shown += LeftSideContent_Shown;
+            content.Hidden += LeftSideContent_Hidden;
+            AddNodesSideContent = content;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the content they were attached to and forgets that content.
+        /// </summary>
+        private void DetachLeftSideContent_Events()
+        {
+            if (AddNodesSideContent == null)
+            {
+                return;
+            }
+
+            AddNodesSideContent.Shown -= LeftSideContent_Shown;
+            AddNodesSideContent.Hidden -= LeftSideContent_Hidden;
+            AddNodesSideContent = null;
         }
 
         /// <summary>
